Opening a star box panel snaps the gauge straight to its final state. The gauge texture, slider and "n/need" count all appear at once, and a claimable box starts glowing immediately, so the player never sees their progress build up. The gauge should instead fill from empty to the earned progress over a short time that designers can adjust. The texture bands and star count should follow the fill, and the claim glow should start only once the gauge is full. Received boxes, boxes with no stars and the claim itself must not wait for any animation.

Today SetInfo does everything in one pass. It reads the theme star count, divides it by NeedStar and picks one of five gauge textures from strict thresholds at 0.8, 0.6, 0.4 and 0.2. It writes the same percent into m_barGaugeSlider.sliderValue and writes the capped count into m_barGaugeLabel. After that it decides visibility for zero and received boxes. Finally it either plays the effect tweens forward, turns on the light and enables the button, or disables all three. Everything is final the moment the panel opens, so there is no motion to draw the eye to how far along a theme is.

The cause is structural. The code that draws the gauge is inline in SetInfo and fed only the final percent, so nothing can show an intermediate value. To animate, I need that drawing code as its own routine taking a percent and a star count to print. SetInfo and a per-frame step can then both call it. I pull the band selection, the slider assignment and the label text into ApplyGauge(float percent, int shownStar). The comments describing the bands and the Min cap move with it, and the label keeps capping with Mathf.Min against the stored need.

SetInfo now records the need, the clear count and the target percent in fields, so the per-frame code can reach them. It also takes a flag saying whether this call may animate. SetStarBoxData, and through it OpenPanel, passes true because this is where a box is being shown. ReceiveBtnClicked passes false, because that redraw exists only to reflect the received state and disable the button before ClosePanel. The box is already received at that point, so it would not fill anyway, but being explicit keeps the claim path independent of the animation logic.

A fill starts only when all of these hold: animation is requested, the box is not received, clearStarNum is above zero, needStarNum is above zero and the new m_gaugeFillDuration is above zero. A received box must keep showing the full texture that the existing received branch forces, with no filling motion that the per-frame code would later overwrite. A box with zero stars has nothing to fill, and the existing rule still hides its gauge. The needStarNum guard matters because with a need of zero the existing division gives infinity or NaN. A NaN target would never compare as reached, and the fill would never end. Without animation those values reach the slider exactly as they do today, which I leave alone. A zero duration gives designers a way to turn the effect off and would otherwise divide by zero.

When a fill starts, the shown percent resets to zero and ApplyGauge draws 0 with a count of 0. Otherwise ApplyGauge draws the real percent with the exact clearStarNum. The visibility logic after that is unchanged. The gauge is enabled first and hidden for zero stars or a received box. The received branch then re-enables it with index 4 and swaps m_rewardInfo for m_receiveInfo. Because a received box never fills, nothing in Update can undo that forced texture.

The per-frame work lives in Update, which is enough for a component that already relies on Awake. While m_gaugeFilling is set, it advances the shown percent with Mathf.MoveTowards by target / duration × Time.deltaTime. The fill therefore always takes m_gaugeFillDuration seconds whether the box is at 10% or 120%. During the fill the printed count is Mathf.FloorToInt(shown × need), so it counts up in whole stars without getting ahead of the gauge. When the shown value reaches the target, FinishGaugeFill clears the flag and redraws with the exact target and the exact clearStarNum. The last frame therefore matches what the instant path would have drawn, with no float error leaking into the label.

I considered a UITweener on the slider instead. The file already uses tweens for the claim effect. But a tween would only move the slider value. The texture band and the count label would still have to be recomputed every frame, which needs a per-frame hook anyway. A plain Update keeps all three in step from one number and adds no component the host scene setup would have to create. That setup only assigns public fields and builds children, and the new public m_gaugeFillDuration has an initializer, so existing scenes get a sensible default without change.

The claim effects are deferred as well. I compute m_claimable once in SetInfo with the same condition as today, clearStarNum >= needStarNum and not received. The button's isEnabled is set straight from it, so a player can still claim during the fill and the claim is never held back by cosmetics. The glow and the effect tweens start through StartClaimEffects, either in SetInfo when no fill is running or in FinishGaugeFill when the gauge arrives. Until then StopClaimEffects keeps them off with the same calls as the old else branch: tweens disabled and the light object inactive. Pulling these two into helpers avoids writing the tween loops twice now that there are two places that start the effects.

Take 7 stars against a need of 10. Today the panel opens showing texture index 3, slider 0.7 and "7/10", with no glow. With the default 0.6 second duration it opens at index 0, slider 0 and "0/10". The step is 0.7 / 0.6 per second. After about 0.3 seconds the shown value is 0.35, which passes the 0.2 test and not the 0.4 one, so index 1, with floor(3.5) giving "3/10". At 0.6 seconds it lands on index 3, 0.7 and "7/10", the same as today's final state. The button stays disabled throughout, as it does now.

Take 12 stars against 10. Today it shows index 4, slider 1.2, "10/10", the glow and an enabled button all at once. Now the button is enabled immediately. The gauge climbs toward 1.2 and the count caps at "10/10" from the point where floor(shown × 10) exceeds 10. The glow and tweens begin only when FinishGaugeFill runs.

Several interleavings need thought. If the player presses the button mid-fill, ReceiveBtnClicked calls SetInfo(false). The box is now received, so m_gaugeFilling drops to false, the received branch forces the full texture and StopClaimEffects runs. Update then does nothing, and no late FinishGaugeFill can relight the glow. If the panel is deactivated mid-fill, Update simply stops. The next OpenPanel goes through SetStarBoxData, which resets the shown value for the new box to zero or to its final percent, so no stale progress carries over between boxes.

Update cannot touch m_starBoxData before the first SetStarBoxData, because the fill flag is false by default and is only set inside SetInfo. Awake still caches m_effectTweens before any of this runs, so both effect helpers can rely on the array.

Nothing a caller relies on changes shape. OpenPanel, SetStarBoxData, ClosePanel, ReceiveBtnClicked and every public field keep their names and signatures. The packet built in ReceiveBtnClicked, the local OnStarBoxReceive update and the session callback are untouched, so nothing sent to the server changes. The one behaviour a caller would notice is timing. An opened, unreceived box with stars now reaches its final look after m_gaugeFillDuration seconds instead of at once, and its glow waits for that moment.

A test should pin several things down. A box with progress opens at slider 0 with "0/need" and, after the duration, shows exactly the values the instant path gives. Intermediate frames pick bands by the same strict thresholds. A received box and a zero-star box never fill. A zero duration behaves exactly like today. Claiming mid-fill leaves the button disabled, the received texture in place and the glow off. A claimable box has its button enabled from the first frame while its light object stays inactive until the fill completes.

@@ -16,6 +16,11 @@
     public UITexture m_gaugeTexture;
     public UILabel m_barGaugeLabel;
     public UISlider m_barGaugeSlider;
+    /// <summary>
+    /// Seconds the gauge takes to fill from empty to the earned progress when a box is shown.
+    /// Zero or less shows the final state at once.
+    /// </summary>
+    public float m_gaugeFillDuration = 0.6f;
 
     public GameObject m_effectTweenObject;
     /// <summary>
@@ -35,16 +40,53 @@
 	
 	private StarBoxData m_starBoxData;
 
+    // Gauge state kept between SetInfo and the per-frame fill.
+    private int m_gaugeNeedStar;
+    private int m_gaugeClearStar;
+    private float m_gaugeTargetPercent;
+    private float m_gaugeShownPercent;
+    private bool m_gaugeFilling;
+    private bool m_claimable;
+
     void Awake() {
         m_effectTweens = m_effectTweenObject.GetComponents<UITweener>();
     }
 
     public void SetStarBoxData(StarBoxData starBoxData) {
         m_starBoxData = starBoxData;
-        SetInfo();
-    }
-
-    void SetInfo() {
+        SetInfo(true);
+    }
+
+    void Update() {
+        if (!m_gaugeFilling) {
+            return;
+        }
+        // The step is scaled by the target so every fill takes m_gaugeFillDuration seconds.
+        float step = m_gaugeTargetPercent / m_gaugeFillDuration * Time.deltaTime;
+        m_gaugeShownPercent = Mathf.MoveTowards(m_gaugeShownPercent, m_gaugeTargetPercent, step);
+        if (m_gaugeShownPercent >= m_gaugeTargetPercent) {
+            FinishGaugeFill();
+        }
+        else {
+            int shownStar = Mathf.FloorToInt(m_gaugeShownPercent * m_gaugeNeedStar);
+            ApplyGauge(m_gaugeShownPercent, shownStar);
+        }
+    }
+
+    /// <summary>
+    /// Ends a fill on the exact target and star count, then starts the claim effects if the box
+    /// is claimable.
+    /// </summary>
+    void FinishGaugeFill() {
+        m_gaugeFilling = false;
+        m_gaugeShownPercent = m_gaugeTargetPercent;
+        ApplyGauge(m_gaugeTargetPercent, m_gaugeClearStar);
+        if (m_claimable) {
+            StartClaimEffects();
+        }
+    }
+
+    void SetInfo(bool animate) {
         int needStarNum = m_starBoxData.NeedStar;
         int clearStarNum = XCSingleton<UserDataManager>.instance.StageClearData.GetThemeStarNum(
             m_starBoxData.ThemeName
@@ -52,35 +94,33 @@
         // The float cast comes before the division, since integer division would give 0 for any
         // partial progress. Example: 7 of 10 stars gives 0.7.
         float percent = (float)clearStarNum / needStarNum;
-        
-        // Five bands of width 0.2 map to m_gaugeTextures indices 0 to 4, so the array needs at
-        // least five entries. Example: 0.7 fails the 0.8 test and passes 0.6, picking index 3.
-        // Exactly 0.6 falls to index 2, because the tests are strict.
-        if (percent > 0.8f) {
-            m_gaugeTexture.mainTexture = m_gaugeTextures[4];
-        }
-        else if (percent > 0.6f) {
-            m_gaugeTexture.mainTexture = m_gaugeTextures[3];
-        }
-        else if (percent > 0.4f) {
-            m_gaugeTexture.mainTexture = m_gaugeTextures[2];
-        }
-        else if (percent > 0.2f) {
-            m_gaugeTexture.mainTexture = m_gaugeTextures[1];
-        }
-        else {
-            m_gaugeTexture.mainTexture = m_gaugeTextures[0];
-        }
-        m_barGaugeSlider.sliderValue = percent;
-        // Min caps the shown count, so 12 stars against a need of 10 reads "10/10" while percent
-        // stays 1.2.
-        m_barGaugeLabel.text = Mathf.Min(clearStarNum, needStarNum).ToString() + "/" + needStarNum;
+
+        m_gaugeNeedStar = needStarNum;
+        m_gaugeClearStar = clearStarNum;
+        m_gaugeTargetPercent = percent;
         m_gaugeTexture.enabled = true;
 
         StarBoxInfo starBoxInfo = XCSingleton<UserDataManager>.instance.StageClearData.GetStarBoxInfo(
             m_starBoxData.InternalName
         );
         bool received = (starBoxInfo != null && starBoxInfo.Received);
+        // The box is claimable only when the requirement is met and the reward is not yet
+        // received.
+        m_claimable = (clearStarNum >= needStarNum && !received);
+
+        // Only an unreceived box with some progress fills up, and only when the caller asks for
+        // it. A received box keeps the forced full texture below, a zero-star box has nothing to
+        // fill, and a need of zero has no finite target to reach.
+        m_gaugeFilling = animate && !received && clearStarNum > 0 && needStarNum > 0
+            && m_gaugeFillDuration > 0f;
+        if (m_gaugeFilling) {
+            m_gaugeShownPercent = 0f;
+            ApplyGauge(0f, 0);
+        }
+        else {
+            m_gaugeShownPercent = percent;
+            ApplyGauge(percent, clearStarNum);
+        }
         // Hides the gauge for zero stars. A received box turns it back on just below with the full
         // texture, so only an unstarted, unreceived box ends up with no gauge.
         if (clearStarNum == 0 || received) {
@@ -95,22 +135,15 @@
             m_receiveInfo.SetActive(true);
         }
 
-        // The box is claimable only when the requirement is met and the reward is not yet
-        // received.
-        if (clearStarNum >= needStarNum && !received) {
-            foreach(UITweener tween in m_effectTweens) {
-                tween.PlayForward();
-            }
-            m_effectLightObject.SetActive(true);
-            m_rewardBtn.isEnabled = true;
-        }
-        else {
-            foreach(UITweener tween in m_effectTweens) {
-                tween.enabled = false;
-            }
-            m_effectLightObject.SetActive(false);
-            m_rewardBtn.isEnabled = false;
-        }
+        // A claimable box that is still filling gets its glow and tweens from FinishGaugeFill
+        // once the gauge is full. The button does not wait for the fill.
+        if (m_claimable && !m_gaugeFilling) {
+            StartClaimEffects();
+        }
+        else {
+            StopClaimEffects();
+        }
+        m_rewardBtn.isEnabled = m_claimable;
 
         m_rewardSprite.spriteName = GUICommon.RewardTypeSpriteName(
             m_starBoxData.Reward.Type, string.Empty, string.Empty
@@ -120,6 +153,49 @@
             m_starBoxData.Reward.Param1,
             m_starBoxData.Reward.Param2
         );
+    }
+
+    /// <summary>
+    /// Draws the gauge texture, slider and count label for one point of the fill. shownStar is
+    /// the count printed on the label, capped at the requirement.
+    /// </summary>
+    void ApplyGauge(float percent, int shownStar) {
+        // Five bands of width 0.2 map to m_gaugeTextures indices 0 to 4, so the array needs at
+        // least five entries. Example: 0.7 fails the 0.8 test and passes 0.6, picking index 3.
+        // Exactly 0.6 falls to index 2, because the tests are strict.
+        if (percent > 0.8f) {
+            m_gaugeTexture.mainTexture = m_gaugeTextures[4];
+        }
+        else if (percent > 0.6f) {
+            m_gaugeTexture.mainTexture = m_gaugeTextures[3];
+        }
+        else if (percent > 0.4f) {
+            m_gaugeTexture.mainTexture = m_gaugeTextures[2];
+        }
+        else if (percent > 0.2f) {
+            m_gaugeTexture.mainTexture = m_gaugeTextures[1];
+        }
+        else {
+            m_gaugeTexture.mainTexture = m_gaugeTextures[0];
+        }
+        m_barGaugeSlider.sliderValue = percent;
+        // Min caps the shown count, so 12 stars against a need of 10 reads "10/10" while percent
+        // stays 1.2.
+        m_barGaugeLabel.text = Mathf.Min(shownStar, m_gaugeNeedStar).ToString() + "/" + m_gaugeNeedStar;
+    }
+
+    void StartClaimEffects() {
+        foreach(UITweener tween in m_effectTweens) {
+            tween.PlayForward();
+        }
+        m_effectLightObject.SetActive(true);
+    }
+
+    void StopClaimEffects() {
+        foreach(UITweener tween in m_effectTweens) {
+            tween.enabled = false;
+        }
+        m_effectLightObject.SetActive(false);
     }
 
     public void OpenPanel(StarBoxData starBoxData) {
@@ -155,7 +231,7 @@
         // Local state is updated before the server hears of it, so the SetInfo call right after
         // already sees the box as received and disables the button.
         XCSingleton<UserDataManager>.instance.OnStarBoxReceive(receiveInfo);
-        SetInfo();
+        SetInfo(false);
         ClosePanel();
         
         XCSingleton<NetworkManager>.instance.CheckAndRefreshSession((bool success) => {
